The "new item" button and the local new-item dialog can disagree. The button's label, kind and offline state are worked out from every container in the active list, including those the user may not create items in, while the dialog offers only creatable ones. A list with one creatable task container and one read-only object container gets a disabled-offline, generic button. Repeated containers also count twice. The button should describe what the dialog would offer, counting each container once and letting its first entry decide in both places. If nothing is creatable, the button stays disabled and keeps describing the whole list.

The button and the dialog answer the same question, namely what the user can create from here, but they answer it from different sets. OnChangeListSuccess takes the kind and label from all of filtered, while the local branch of DisplayNewItemDialog keeps only containers for which HasAnyOfPrivileges(EffectivePrivilege.CanCreateItems) holds. The privilege does appear on the button side, but only in the last check, where it decides whether to disable the button altogether.

Take a list with container A, of kind Task and creatable, and container B, of kind StaticUserObject and read-only. Under the present lines no PrototypeKind satisfies filtered.All, so offlineEnabled stays false, prototypeKind stays at its initial Task and label stays NewResources.New. The disable check does not fire, because A is creatable. So UpdateLocalNewButton receives false, Task and the generic label, although A is the only one of the two the dialog would offer.

With the new lines creatable holds just A. DescribeNewButton finds Task as the shared kind, sees a single container and returns true, Task and A's PrototypeName. The button now names the one thing it leads to, and B no longer has a say in it. The same effect shows when both containers are tasks and only A is creatable: today the label is NewResources.Newtask because filtered.Length is 2, and afterwards it is A's prototype name.

The second mismatch is about repeats. The button side fills fromServer so that a repeated Id is skipped and the first entry wins, yet the dialog filters addin.AllContainers directly and keeps every entry. If AllContainers holds A twice, the button counts one container and shows its prototype name, while the dialog gathers two candidates. Since the dialog either opens a form directly or shows a picker, a doubled candidate means a pointless choice between A and A.

Repeats can also come in through the message. The present AddRange over message.SourceContainer maps each id to its container without checking whether that id has already appeared, so a message carrying A's id twice puts A into containersSource twice. The label then takes the branch for several containers and reads as the generic task label. A Distinct on the ids, ahead of the lookup, settles this. In LINQ to Objects it yields items in order of first appearance, so the message's order is still kept.

I want both sides to share the rules rather than merely resemble each other. KnownContainers gives the add-in's containers with the first entry per Id, and CanCreateItems wraps the privilege test. The message handler builds its dictionary from the former and filters with the latter, and the dialog does the same. If either rule changes later, there is one place to change it, and the button cannot drift away from the dialog again on those points.

A smaller approach would be to put the privilege condition straight into the query that produces filtered. I decide against it because filtered also feeds AddAvailableContainer. Dropping read-only containers there would change what the add-in knows as available, and other code probably reads that set for more than this dialog. The registration loop therefore goes on using filtered, and only the description of the button moves to the creatable subset.

When nothing is creatable there is no dialog content to describe. The present code still derives a label and kind from the full list in that case and disables the button. I keep that by passing filtered to DescribeNewButton when creatable is empty. Two read-only task containers still give true, Task and NewResources.Newtask, with EnableTaskOrUserObjectButton(false) called first, just as now. Blanking the label to the generic one would be a visible difference that brings no benefit.

An empty filtered array needs care, because All returns true for an empty sequence and every kind would then count as shared. The present code guards this with filtered.Length > 0 around the loop. DescribeNewButton tests containers.Length == 0 next to the case where no kind is shared, and returns false, Task and NewResources.New for both. That is exactly what the initial values amount to today. The disable call also still happens, since an empty list has no creatable containers.

I put the three values in a small private NewButtonState instead of using out parameters or calling addin from inside the helper. That leaves DescribeNewButton a static function of its input, which is easy to reason about, and keeps the calls on addin together at the end of OnChangeListSuccess. The order of those calls stays the same: disabling first, then UpdateLocalNewButton. The label choice for several containers keeps its three outcomes, for Task, StaticUserObject and everything else.

One consequence of sharing the first-entry rule deserves a mention. Suppose AllContainers carries A twice, with the first entry read-only and the second creatable. Today the dialog would offer the second entry, while the button judges A by the first and may disable itself. Afterwards both judge A by the first. That can withhold a candidate the dialog offers now, but it makes the two agree, and the button side already treats the first entry as the authoritative one.

Callers need no change. The add-in module calls OnChangeListSuccess with the message and DisplayNewItemDialog with a location and isLocal, and both signatures stay put. The call that is not local is unaffected, because the candidate query sits under the local branch and the comment there says that containers stays null otherwise. What the module does see is different arguments to UpdateLocalNewButton in the mixed cases, plus a single AddAvailableContainer call for an id the message repeats.

One thing still has to be checked outside this class. The dialog reads AvaliableContainers, whereas the button is described from the current message, so full agreement relies on the add-in clearing that set between lists. It probably does so before the handler runs. If it does not, leftovers from an earlier list could still widen the dialog. That would be an existing matter for the owner of the set, and I do not want to clear it from here on a guess.

Tests should run against a fake add-in and pin the arguments of UpdateLocalNewButton. The main cases are one creatable task beside a read-only object container, two tasks of which one is creatable, two creatable tasks, creatable containers of mixed kinds, only read-only containers, and an empty list. Two more belong to repeats: a message naming the same id twice must give the prototype name, and an add-in list holding the same container twice must lead the local dialog to a single candidate. Read-only containers should still be registered as available throughout.

@@ -2,8 +2,10 @@
  * Maintains the add-in's "new item" button and new-item dialogs from the containers known to the
  * add-in, and answers task questions about form data. OnChangeListSuccess narrows the add-in's
  * containers by the message's container ids and prototype ids, registers the survivors as
- * available, and picks the button label and kind. DisplayNewItemDialog later reads that available
- * set to open a form directly or a container-picker popup. The priority and due-date checks all go
+ * available, and picks the button label and kind from those the user may create items in.
+ * DisplayNewItemDialog later reads that available set to open a form directly for a single
+ * candidate, or a container-picker popup. Both sides use KnownContainers and CanCreateItems, so
+ * the button describes what the local dialog offers. The priority and due-date checks all go
  * through IsTask first, so they are false for any non-task form.
  */
 using System;
@@ -29,6 +31,21 @@
 	{
 		readonly IWindowManager windowManager;
 		readonly IAddin addin;
+
+		// What the local "new item" button shows for a set of containers.
+		sealed class NewButtonState
+		{
+			public readonly bool OfflineEnabled;
+			public readonly PrototypeKind Kind;
+			public readonly string Label;
+
+			public NewButtonState(bool offlineEnabled, PrototypeKind kind, string label)
+			{
+				OfflineEnabled = offlineEnabled;
+				Kind = kind;
+				Label = label;
+			}
+		}
 		
 		public AddinController(IWindowManager windowManager, IAddin addin, IUserMessageService messageService)
 			: base(messageService, null)
@@ -58,13 +75,7 @@
 				}
 			}
 
-			var fromServer = new Dictionary<string, Container>();
-			// The Where clause reads the dictionary as it is being filled, so containers with a
-			// repeated Id are skipped and the first one wins.
-			foreach (var container in addin.AllContainers.Where(container => !fromServer.ContainsKey(container.Id)))
-			{
-				fromServer.Add(container.Id, container);
-			}
+			Dictionary<string, Container> fromServer = KnownContainers().ToDictionary(container => container.Id);
 
 			List<Container> containersSource = new List<Container>();
 			if (message.SourceContainer == null || message.SourceContainer.Length == 0)
@@ -73,9 +84,12 @@
 			}
 			else
 			{
-				// Ids in the message that the add-in does not know are dropped, and the message's
-				// order is kept.
-				containersSource.AddRange(message.SourceContainer.Where(c => fromServer.ContainsKey(c)).Select(c => fromServer[c]));
+				// Ids in the message that the add-in does not know are dropped, a repeated id
+				// counts once, and the message's order is kept.
+				containersSource.AddRange(message.SourceContainer
+					.Distinct()
+					.Where(c => fromServer.ContainsKey(c))
+					.Select(c => fromServer[c]));
 			}
 
 			Container[] filtered = containersSource
@@ -87,34 +101,16 @@
 				addin.AddAvailableContainer(container.Id);
 			}
 
-			bool offlineEnabled = false;
-			PrototypeKind prototypeKind = PrototypeKind.Task;
-			string label = NewResources.New;
-
-			if (filtered.Length > 0)
-			{
-				// Takes the first PrototypeKind, in enum order, that every filtered container
-				// shares. With mixed kinds nothing matches, so the button stays offline-disabled
-				// with the generic label. For example, one container gives its own prototype name,
-				// while two Task containers give the new-task label.
-				foreach (var test in Enum.GetValues(typeof (PrototypeKind)).Cast<PrototypeKind>().Where(test => filtered.All(c => c.Type == test)))
-				{
-					prototypeKind = test;
-					offlineEnabled = true;
-					label = filtered.Length == 1
-						? filtered.First().PrototypeName
-						: prototypeKind == PrototypeKind.Task
-						  ? NewResources.Newtask
-						  : (prototypeKind == PrototypeKind.StaticUserObject ? NewResources.Newobject : NewResources.Newitem);
-					break;
-				}
-			}
+			Container[] creatable = filtered.Where(c => CanCreateItems(c)).ToArray();
 
 			// This only ever disables the button; it never re-enables it.
-			if (filtered.Length == 0 || filtered.All(c => !c.HasAnyOfPrivileges(EffectivePrivilege.CanCreateItems)))
+			if (creatable.Length == 0)
 				addin.EnableTaskOrUserObjectButton(false);
 
-			addin.UpdateLocalNewButton(offlineEnabled, prototypeKind, label);
+			// Read-only containers do not influence the button, because the dialog never offers
+			// them. Only when nothing is creatable does the disabled button describe the whole list.
+			NewButtonState state = DescribeNewButton(creatable.Length > 0 ? creatable : filtered);
+			addin.UpdateLocalNewButton(state.OfflineEnabled, state.Kind, state.Label);
 		}
 
 		[Localizable(false)]
@@ -127,10 +123,11 @@
 				// For local use, only available containers whose privileges allow creating items
 				// are offered, and an empty result opens nothing. For non-local use, containers
 				// stays null and the popup is loaded with null.
+				// A container the add-in holds twice is one candidate, as it is for the button.
 				if (addin.AvaliableContainers.Count > 0)
 				{
-				    containers = addin.AllContainers
-				        .Where(c => addin.AvaliableContainers.Contains(c.Id) && c.HasAnyOfPrivileges(EffectivePrivilege.CanCreateItems))
+				    containers = KnownContainers()
+				        .Where(c => addin.AvaliableContainers.Contains(c.Id) && CanCreateItems(c))
 				        .ToList();
 				}
 
@@ -156,6 +153,45 @@
             }
 		}
 
+		// The add-in's containers in their own order. Containers with a repeated Id are skipped and
+		// the first one wins.
+		List<Container> KnownContainers()
+		{
+			var seen = new HashSet<string>();
+			return addin.AllContainers.Where(container => seen.Add(container.Id)).ToList();
+		}
+
+		static bool CanCreateItems(Container container)
+		{
+			return container.HasAnyOfPrivileges(EffectivePrivilege.CanCreateItems);
+		}
+
+		static NewButtonState DescribeNewButton(Container[] containers)
+		{
+			PrototypeKind[] sharedKinds = Enum.GetValues(typeof (PrototypeKind)).Cast<PrototypeKind>()
+				.Where(kind => containers.All(c => c.Type == kind))
+				.ToArray();
+
+			// With mixed kinds nothing is shared, and without containers every kind is, so both
+			// cases give the offline-disabled button with the generic label.
+			if (containers.Length == 0 || sharedKinds.Length == 0)
+				return new NewButtonState(false, PrototypeKind.Task, NewResources.New);
+
+			// For example, one container gives its own prototype name, while two Task containers
+			// give the new-task label.
+			PrototypeKind sharedKind = sharedKinds[0];
+			string label = containers.Length == 1 ? containers[0].PrototypeName : LabelForKind(sharedKind);
+			return new NewButtonState(true, sharedKind, label);
+		}
+
+		static string LabelForKind(PrototypeKind kind)
+		{
+			if (kind == PrototypeKind.Task)
+				return NewResources.Newtask;
+
+			return kind == PrototypeKind.StaticUserObject ? NewResources.Newobject : NewResources.Newitem;
+		}
+
 		public bool IsTask(FormData data)
 		{
 			return data.Config.ObjectPrototype == "dalnono.defaultUserTaskPrototype";
